The gun bullet only checks for the player at the spot where it lands each frame. When it is fast or a frame is slow, it can pass straight through the player without harm, so the difficulty depends on frame rate. When several colliders overlap, one bullet also explodes and returns to the pool once per collider.

A bullet should hit whenever its path that frame meets the player, with damage side and effects taken from where they first meet. Each impact should give one explosion and one return to the pool. Damage per collider and the hit area itself should stay unchanged.

Update translates the bullet by moveSpeed times the frame time and then calls Cast, which takes thisTrans.position as its only sample. Nothing remembers where the bullet was before the move, so everything between the old and the new position goes untested. That is the root of the first problem: the hit test looks at a point, while the bullet covers a stretch.

How much that matters follows from the acceptance window. The nested conditions want the player's x to be no less than the bullet's x minus 0.13 and no more than the bullet's x plus 0.07, so along x the window is 0.20 wide. Any frame that carries the bullet further than that can jump clean over it. At 30 frames a second that takes a moveSpeed above 6, but a single slow frame brings the threshold down a good deal.

Take a player at x 0 and a bullet at x 0.20, level in y and z, with a frame that moves it 0.28 to x -0.08. Today the first comparison passes, since 0 is at least -0.21, but the second asks whether 0 is at most -0.01 and fails. The bullet is already past the player, and the next frame only takes it further left. At x 0.20 it missed too, because 0 is above neither 0.07 nor anything larger. The shot does nothing, although it went through the player.

The second problem sits in the same loop. Damage, BombExp and the Despawn call are all inside the iteration over hitsC, and nothing leaves the loop after a success. With two colliders in the sphere and the player in the window, the bullet sends two damage messages, which is reasonable, but it also runs BombExp twice and despawns itself twice. Update then carries on to its left-edge check after Cast, so an impact beyond that limit can ask for yet another return.

My answer to the first problem is to have Update record the world-space displacement of the frame and have Cast sample along it. I take it as the difference between positions before and after Translate, because Translate works along the bullet's own axis and a rotated bullet does not move purely along world x. The samples are at most 0.05 apart, a quarter of the window's x width and less than a third of its 0.16 depth in z, so a path crossing the middle of the window lands in it several times. A path that only clips a corner by less than a step can still slip by, which I accept.

For the example above, 0.28 divided by 0.05 rounds up to 6 steps of roughly 0.047. The first point is near x 0.153, where 0 is still below the lower bound of 0.023. The second is near x 0.107, where the bounds are about -0.023 and 0.177, so the player is inside. Provided the overlap sphere also finds a collider there, the bullet hits at x 0.107 and sends ProcessHpHardR, because the player is to its left.

The obvious alternative is to widen the x limits so that fast bullets are caught. That changes what counts as a hit for slow ones and only moves the threshold, so I reject it. A single long physics sweep is another option, but the decisive condition here is the player's own position relative to the bullet, which a collider sweep does not answer. Repeating the existing two-part test at intermediate points keeps its meaning exactly and only asks it more often.

Ordinary frames must behave as they do now. A move of 0.03 gives one step, and the sample is the end position minus the move times zero, which is the end position itself. A paused frame with no displacement also gives one step, thanks to the lower limit of 1. So a short frame still costs one overlap query, and only long frames pay for more. I leave the starting point out of the samples, since the previous frame ended there; on a freshly spawned bullet that point goes untested today as well.

Cast is public and virtual, so it may well be called or overridden elsewhere. I therefore have it use up the stored displacement: a call that does not follow Update's move finds zero and tests just the current position, as now. Storing an absolute previous position would be riskier, because a pooled bullet reappears somewhere else and a stale value could make it sweep across the level. A displacement measured freshly in each Update has no such memory.

I keep the overlap query ahead of the window test. Turning them round would save physics work, but at present the player's transform is only read once some collider overlaps. Reading it on every sample could raise errors in a scene where the player object has already gone, and that is not a trade I want to make for a few queries.

On a hit the bullet is moved to the sampled point before the effects are spawned, so that the explosion belongs to the place of contact and not to wherever the frame happens to end. The choice between ProcessHpHardR and ProcessHpHardL uses the same point. That can alter the side for a long frame that currently ends within the window but past the player: the bullet coming from the right now reports R where it reports L today. I think that is the truthful answer, since the contact does happen from that side.

For the second problem, the loop should contain only what belongs to each collider: one damage message with its own roll from 5 to 9. BombExp and Despawn follow the loop and run once. I also keep a mark that this frame has ended in an impact, cleared at the start of every Update, so the left-edge check is skipped for a bullet that is already back in the pool. Clearing it in Update means no separate spawn hook is needed for reuse. With two colliders the result is two damage messages, one explosion and one despawn.

The remaining risk is atkRange, which is set outside the code. If it and the collider are both much smaller than the 0.05 spacing, an overlap could fall between two samples. A player collider is probably far larger than that, but the value on the prefab still has to be checked. The public fields and methods keep their names, so prefab settings carry over, and Stage18_BaseGun can go on fetching the prefab from GamePool under the name BaseGunBullet. The description at the top of the class needs to speak of the stretch covered and the single return.

A test should pin down the 0.28 move across the player as one hit at the earliest sampled point inside the window, with R as the side. It should also show that a 0.03 move ending inside the window hits at its end position, and that the same path with z off by more than 0.08 never hits. Two overlapping colliders should give two damage messages but a single BombExp and a single despawn, including when the impact lies beyond the left limit. Finally, calling Cast directly after an Update should test only where the bullet stands.

@@ -1,9 +1,11 @@
 /*
- * Moves a pooled projectile left each frame, tests it for a hit, and returns it to "GamePool"
+ * Moves a pooled projectile left each frame, tests the stretch it covered for a hit, and returns
+ * it to "GamePool" once,
  * either on impact or once it passes the left wave spawn point. Awake and Start cache the scene
  * objects and effect prefabs that Update, Cast and BombExp rely on, so both must run before the
- * first Update. On a hit, Cast sends a damage message to the overlapping colliders, and BombExp
- * then spawns the effects, plays the sound and shakes the camera.
+ * first Update. Cast looks for the earliest point of that stretch where the player is met. Impact
+ * then moves the bullet there and sends a damage message to each overlapping collider, and
+ * BombExp spawns the effects, plays the sound and shakes the camera, once per impact.
  */
 using UnityEngine;
 
@@ -29,11 +31,19 @@
 	
 	public float moveSpeed;
 	
+	//world-space move of this frame, used up by Cast
+	private Vector3 frameMove = Vector3.zero;
+	//true when this frame ended in an impact
+	private bool hasHit = false;
+	
 	private Collider[] hitsC;
 	private Collider hitC;
 
 	public LayerMask hitMask;
 	public float atkRange;
+	
+	//longest gap between two tested points, well below the 0.2 by 0.16 hit window
+	private const float castStep = 0.05f;
 	
 	//=============================================================================== Awake
 	public virtual void Awake () {
@@ -56,9 +66,18 @@
 	
 	//=============================================================================== Update
 	public virtual void Update () {
+		hasHit = false;
+		Vector3 startPos = thisTrans.position;
+		
 		// Local-space move along the bullet's own left axis at moveSpeed units per second.
 		thisTrans.Translate(Vector3.left*Time.deltaTime*moveSpeed);
+		frameMove = thisTrans.position - startPos;
 		Cast();
+		
+		// The impact has already sent the bullet back to the pool.
+		if(hasHit){
+			return;
+		}
 		
 		// Once it is 0.1 units past the left spawn point, the bullet goes back to the pool.
 		if(thisTrans.position.x < waveSpawnL.position.x-0.1f){
@@ -68,37 +87,58 @@
 	
 	//=============================================================================== Cast
 	public virtual void Cast(){
-		hitsC = Physics.OverlapSphere(thisTrans.position, atkRange, hitMask.value);
+		Vector3 endPos = thisTrans.position;
+		Vector3 move = frameMove;
+		
+		// Used up here, so a call that does not follow a move tests the current position only.
+		frameMove = Vector3.zero;
+		
+		// The start is left out, because the frame before ended there. The last point is endPos.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(move.magnitude/castStep));
+		
+		for(int i=1; i<=steps; i++){
+			Vector3 point = endPos - move*(1f - (float)i/steps);
+			hitsC = Physics.OverlapSphere(point, atkRange, hitMask.value);
+			
+			if(hitsC.Length > 0 && InHitWindow(point)){
+				Impact(point);
+				return;
+			}
+		}
+	}
+	
+	//=============================================================================== InHitWindow
+	private bool InHitWindow(Vector3 point){
+		Vector3 playerPos = playerTrans.position;
+		
+		// The test uses the player's position, not the collider's: x from 0.13 behind to 0.07
+		// ahead, y at most 0.04 above, and z within 0.08. A point at x 1.0 accepts a player x
+		// from 0.87 to 1.07.
+		return playerPos.x >= point.x-0.13f
+			&& playerPos.x <= point.x+0.07f
+			&& playerPos.y <= point.y+0.04f
+			&& Mathf.Abs(playerPos.z - point.z) <= 0.08f;
+	}
+	
+	//=============================================================================== Impact
+	private void Impact(Vector3 point){
+		hasHit = true;
+		
+		// BombExp reads this position, so the effects appear where the player was met.
+		thisTrans.position = point;
+		
+		// R is sent when the player is left of the bullet.
+		string message = playerTrans.position.x < point.x ? "ProcessHpHardR" : "ProcessHpHardL";
 		
 		for(int i=0; i<hitsC.Length; i++){
 			hitC = hitsC[i];
 			
-			// The test uses the player's position, not the collider's: x from 0.13 behind to 0.07
-			// ahead, y at most 0.04 above, and z within 0.08. A bullet at x 1.0 accepts a player x
-			// from 0.87 to 1.07.
-			if(playerTrans.position.x >= thisTrans.position.x-0.13f){
-				if(playerTrans.position.x <= thisTrans.position.x+0.07f){
-					if(playerTrans.position.y <= thisTrans.position.y+0.04f){
-						if(Mathf.Abs(playerTrans.position.z - thisTrans.position.z) <= 0.08f){
-			
-							// R is sent when the player is left of the bullet. Integer
-							// Random.Range excludes its maximum, so damage is 5 to 9.
-							if(playerTrans.position.x < thisTrans.position.x){
-								hitC.GetComponent<Collider>().SendMessage("ProcessHpHardR", Random.Range(5,10), SendMessageOptions.DontRequireReceiver);
-							}else{
-								hitC.GetComponent<Collider>().SendMessage("ProcessHpHardL", Random.Range(5,10), SendMessageOptions.DontRequireReceiver);
-							}
-
-							BombExp();
-							PathologicalGames.PoolManager.Pools["GamePool"].Despawn(thisTrans);
-							
-						}
-					}
-				}
-			}
-			
-			
+			// Integer Random.Range excludes its maximum, so damage is 5 to 9 for each collider.
+			hitC.SendMessage(message, Random.Range(5,10), SendMessageOptions.DontRequireReceiver);
 		}
+		
+		BombExp();
+		PathologicalGames.PoolManager.Pools["GamePool"].Despawn(thisTrans);
 	}
 	
 	//=============================================================================== BombExp
